Holder can show, hide or drop its entries only all at once. Setting aside part of an overlay means working on each entry by id, and the next Refresh shows every enabled entry again.

Callers should be able to put an id in one group, ask which group it is in, and show, hide, move, tint or drop that group alone. A hidden group must stay hidden through Refresh until it is shown, and joining or leaving one should take effect at once. Group operations never create entries. Reset also forgets all groups. Holders without groups behave as today.

Holder has two scales of operation and nothing between them. Execute1 and Execute2 take an id and change one entry; Execute3, Execute4 and Execute5 walk everything in Content.Entries. A caller that wants to put away some of the entries and keep the others has to know each id, fetch each entry and write IsVisible on it by hand.

Even that does not last. Execute4 sets IsVisible from IsEnabled on every stored entry and takes nothing else into account, so any entry hidden by hand comes back the next time it runs, as long as it is enabled. Refresh is just another name for Execute4, and ActorState calls both Refresh and Reset on its overlay, so this is an ordinary path and not a corner case.

The need is also visible in how entries are used. GuiMap fetches right, left, up and down entries from Content in down and up pairs, and a back and a next entry besides. Those look like two natural sets, and hiding the directional ones while keeping back and next is probably the sort of thing a screen wants.

The smallest answer would be methods that take several ids and set IsVisible on them. I decide against it because it only shortens the typing: Execute4 would still undo the result. Clearing IsEnabled on the chosen entries would survive Execute4, but it destroys the information about which of them were enabled, so showing the set again could not restore the right ones. The hidden state therefore has to live in the Holder, beside the entries and apart from their flags.

I keep two small collections: a dictionary from entry id to group, and a set of groups that are held hidden. One group per id is a deliberate limit. With several groups per id I would need a rule for an entry that sits in both a hidden and a shown group, and nothing here calls for that. With one, the rule at each Execute4 is short: an entry is visible when it is enabled and its group is not hidden.

Membership belongs to the id, not to the StatsBlock. That leaves StatsBlock alone and lets a caller set up groups before the entries exist. It also means the group methods must cope with an id that has no entry, so they go through getEntry and skip a null. They do not use Find2, because creating blank entries as a side effect of hiding or tinting a group would surprise whoever later asks whether an id exists.

Where the collections are created matters. The parameterless constructor runs Construct, but the one taking an EmptyKind does not. If I built them in Construct, a Holder made the other way and then given a Content map would start failing in Execute4, which needs only Content today. Field initializers run for both constructors, so I use those.

In Execute4 I leave the existing loop as it is and follow it with a pass over the hidden groups that sets IsVisible to false on their entries. Order is what makes this right: the hidden groups have the last word. When no group is hidden the second pass does nothing, so the result is exactly what the first loop produces now. The loop runs over Values and has no id to hand, and this way I do not have to change how it walks the map.

Take entries 5 and 6, both enabled, and suppose 5 should be out of the way. Under the present code a caller sets IsVisible to false on 5, and the next Execute4 gives true for both. Under the new code, with 5 in group 1, HideGroup(1) makes 5 invisible at once, and Execute4 then leaves 5 at false and 6 at true. ShowGroup(1) sets 5 back from its IsEnabled, so it is true again. Had 5 been disabled, ShowGroup would leave it false, the same rule Execute4 applies.

Moving and tinting follow the same pattern. Execute2 stores absolute coordinates, which is wrong for a set of entries since it would stack them on one point, so the group move adds an offset to each. With entry 5 at 10, 20 and entry 7 at 30, 20 in one group, a move by -4, 6 gives 6, 26 and 26, 26, so the spacing holds. Today a caller has to read both coordinates of each entry and call Execute2 for each one. Tint has no such question: one value is written to all.

Joining or leaving a hidden group is the case that is easiest to get half right. If an id joins a hidden group, its entry should disappear at once rather than at the next Refresh, and leaving should bring it back if it is enabled. But assigning an id to a group that is not hidden must not touch visibility at all, otherwise an entry somebody hid on purpose would pop up merely from being sorted. So I compare whether the id was held hidden before and after, and recompute only when that differs.

Dropping needs a decision about memory. Execute3 clears Entries in place, and I have it clear both group collections as well. If a hidden group outlived it, an entry created later under a reused id would stay invisible for no apparent reason. Dropping a single group does the same at its scale: its entries, its memberships and its hidden mark all go. There I collect the ids first, so the dictionary is not changed while it is being walked. Execute5, by contrast, leaves the groups alone, and its comment about a later Execute4 needs the exception for hidden groups spelled out.

Some limits stay. Code that holds a StatsBlock can still set IsVisible to true directly while its group is hidden, and that lasts until the next Execute4. A subclass that overrides Execute4 without calling the base would ignore hidden groups too; whether any exists still has to be checked. The group methods are plain C# members and are not reachable by name hash, because that would need new entries in the constant table, which is outside this class. The header comment says so.

Tests should pin the survival of a hidden group through Refresh first, with an ungrouped enabled entry beside it that does become visible. After that: ShowGroup leaves disabled entries hidden; ShowGroup after Execute5 shows only that group's enabled entries; joining and leaving a hidden group act at once; joining a shown group leaves visibility untouched; no group method makes an entry for a missing id; dropping one group keeps the others; and after Reset an old id reports no group. A Holder with no groups should go through Execute3 to Execute5 with the results it gives now.

@@ -5,7 +5,14 @@
  * create entries as needed. The Query methods and Find1 only read and give null for a missing id.
  * Execute3 to Execute5 act on every stored entry at once. invokeField reaches these sixteen
  * methods by name hash.
+ *
+ * An id can also be put in one group, named by an int. The group methods show, hide, move, tint
+ * or drop the entries of one group and leave the rest alone, and a hidden group stays hidden when
+ * Execute4 shows the enabled entries. They never create an entry, and invokeField does not reach
+ * them.
  */
+using System.Collections.Generic;
+
 namespace App {
 	public partial class Holder : DynamicBase2 {
 		public Holder(EmptyKind empty) {
@@ -14,6 +21,12 @@
 			Construct(this);
 		}
 		public Target Content;
+		// Entry id to group. An id without an item here is in no group, and an id may be listed
+		// before it has an entry. Both collections come from initializers and not from Construct,
+		// since the EmptyKind constructor does not run that step.
+		private readonly Dictionary<int, int> GroupOf = new Dictionary<int, int>();
+		// The groups held hidden. Execute4 keeps their entries hidden until ShowGroup.
+		private readonly HashSet<int> HiddenGroups = new HashSet<int>();
 		/// <summary>
 		/// Content is the only field this class accepts here, cast straight to Target; other hashes
 		/// go to the base.
@@ -188,6 +201,43 @@
 			// as a boxed bool.
 			return Content.Entries.ContainsKey(id);
 		}
+		/// <summary>
+		/// The group of id, or null for an id that is in no group.
+		/// </summary>
+		public object FindGroup(int id) {
+			int group;
+			// Boxed like the Query results, so no group (null) is not mistaken for group 0.
+			return GroupOf.TryGetValue(id, out group) ? (object)group : null;
+		}
+		/// <summary>
+		/// True from HideGroup on, until ShowGroup, ClearGroup or Execute3.
+		/// </summary>
+		public bool IsGroupHidden(int group) {
+			return HiddenGroups.Contains(group);
+		}
+		/// <summary>
+		/// Puts id in group and takes it out of the group it was in before. The id needs no entry
+		/// yet, and none is created.
+		/// </summary>
+		public void AssignGroup(int id, int group) {
+			bool wasHeld = IsHeldHidden(id);
+			GroupOf[id] = group;
+			// Visibility is only worked out again when the id enters or leaves a hidden group, so
+			// sorting entries into shown groups does not bring back one that was hidden by itself.
+			if (IsHeldHidden(id) != wasHeld) {
+				RefreshEntry(id);
+			}
+		}
+		/// <summary>
+		/// Takes id out of its group, if it has one. The entry itself stays stored.
+		/// </summary>
+		public void LeaveGroup(int id) {
+			bool wasHeld = IsHeldHidden(id);
+			GroupOf.Remove(id);
+			if (wasHeld) {
+				RefreshEntry(id);
+			}
+		}
 		public virtual object Query0(int id) {
 			StatsBlock entry = (StatsBlock)Content.getEntry(id);
 			// The result is boxed, so a caller can tell a missing id (null) from a stored false.
@@ -223,6 +273,14 @@
 		/// </summary>
 		public virtual void Execute1(int id, int tint) {
 			((StatsBlock)Find2(id)).Tint = tint;
+		}
+		/// <summary>
+		/// Sets the tint of every stored entry in group.
+		/// </summary>
+		public void TintGroup(int group, int tint) {
+			foreach (StatsBlock entry in EntriesOf(group)) {
+				entry.Tint = tint;
+			}
 		}
 		/// <summary>
 		/// Moves the entry for id to (x, y).
@@ -235,14 +293,47 @@
 			entry.PosY = y;
 		}
 		/// <summary>
-		/// Drops every entry.
+		/// Moves every stored entry in group by (offsetX, offsetY).
+		/// </summary>
+		public void MoveGroup(int group, int offsetX, int offsetY) {
+			// An offset and not a position as in Execute2, so the entries keep their places
+			// relative to each other.
+			foreach (StatsBlock entry in EntriesOf(group)) {
+				entry.PosX += offsetX;
+				entry.PosY += offsetY;
+			}
+		}
+		/// <summary>
+		/// Drops every entry and forgets every group.
 		/// </summary>
 		public virtual void Execute3() {
 			// Clears Entries in place, so the Content map object itself stays the same.
 			Content.Entries.Clear();
-		}
-		/// <summary>
-		/// Shows every enabled entry and hides the others.
+			// A hidden group left over from before would keep a new entry with a reused id hidden.
+			GroupOf.Clear();
+			HiddenGroups.Clear();
+		}
+		/// <summary>
+		/// Drops the entries of one group and forgets the group, hidden or not. Other entries and
+		/// groups stay as they are.
+		/// </summary>
+		public void ClearGroup(int group) {
+			// The ids are collected first, so GroupOf is not changed while it is iterated.
+			HashSet<int> ids = new HashSet<int>();
+			foreach (KeyValuePair<int, int> pair in GroupOf) {
+				if (pair.Value == group) {
+					ids.Add(pair.Key);
+				}
+			}
+			foreach (int id in ids) {
+				Content.Entries.Remove(id);
+				GroupOf.Remove(id);
+			}
+			HiddenGroups.Remove(group);
+		}
+		/// <summary>
+		/// Shows every enabled entry and hides the others. The entries of a hidden group are hidden
+		/// too, enabled or not.
 		/// </summary>
 		public virtual void Execute4() {
 			// Only the entries' fields change, not the dictionary, so iterating Values is not
@@ -252,14 +343,43 @@
 				StatsBlock entry = (StatsBlock)value;
 				entry.IsVisible = entry.IsEnabled;
 			}
+			// The hidden groups come second, so they have the last word over IsEnabled.
+			foreach (int group in HiddenGroups) {
+				foreach (StatsBlock entry in EntriesOf(group)) {
+					entry.IsVisible = false;
+				}
+			}
 		}
 		/// <summary>
 		/// Hides every entry.
 		/// </summary>
 		public virtual void Execute5() {
-			// Leaves IsEnabled as it is, so a later Execute4 shows the enabled entries again.
+			// Leaves IsEnabled and the groups as they are, so a later Execute4 shows the enabled
+			// entries again, apart from those in a hidden group.
 			foreach (object value in Content.Entries.Values) {
 				((StatsBlock)value).IsVisible = false;
+			}
+		}
+		/// <summary>
+		/// Hides the entries of one group and keeps them hidden through Execute4 until ShowGroup.
+		/// </summary>
+		public void HideGroup(int group) {
+			// The group is remembered even when it has no entries yet, so entries that are added
+			// to it later are held hidden by Execute4 as well.
+			HiddenGroups.Add(group);
+			foreach (StatsBlock entry in EntriesOf(group)) {
+				entry.IsVisible = false;
+			}
+		}
+		/// <summary>
+		/// Shows the enabled entries of one group and hides its others, by the rule of Execute4.
+		/// </summary>
+		public void ShowGroup(int group) {
+			// Works on a group that was not hidden too: after Execute5 it brings back this group
+			// alone.
+			HiddenGroups.Remove(group);
+			foreach (StatsBlock entry in EntriesOf(group)) {
+				entry.IsVisible = entry.IsEnabled;
 			}
 		}
 		/// <summary>
@@ -277,6 +397,36 @@
 		/// </summary>
 		public void Reset() => Execute3();
 		public void Refresh() => Execute4();
+		/// <summary>
+		/// The stored entries of one group. Ids in the group that have no entry are passed over.
+		/// </summary>
+		private IEnumerable<StatsBlock> EntriesOf(int group) {
+			foreach (KeyValuePair<int, int> pair in GroupOf) {
+				if (pair.Value != group) {
+					continue;
+				}
+				StatsBlock entry = (StatsBlock)Content.getEntry(pair.Key);
+				if (entry != null) {
+					yield return entry;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether id is in a group that is hidden now.
+		/// </summary>
+		private bool IsHeldHidden(int id) {
+			int group;
+			return GroupOf.TryGetValue(id, out group) && HiddenGroups.Contains(group);
+		}
+		/// <summary>
+		/// Applies the rule of Execute4 to the entry for id alone, if there is one.
+		/// </summary>
+		private void RefreshEntry(int id) {
+			StatsBlock entry = (StatsBlock)Content.getEntry(id);
+			if (entry != null) {
+				entry.IsVisible = entry.IsEnabled && !IsHeldHidden(id);
+			}
+		}
 
 	}
 }
